Log files written by the file writers grow without limit, so a long-running process can fill the disk and leave a log too big to open. Let whoever creates a file writer, of any kind, optionally give it a maximum size in bytes and a number of old files to keep. A full file should become a numbered backup beside the live one, newest as 1, with the oldest dropped. Reject limits below one. Failing to roll over must never cost a log line, and processes sharing the file must not wipe each other's entries. Writers created without a limit keep growing one file.

The file writers append every entry to a single path and reopen it each time, as the header comment says. Nothing on that path looks at how large the file already is. GetWriter creates the file when it is missing and otherwise just hands back a writer, so a log only ever grows. The only remedy today is for someone outside the program to move or delete the file.

The limit has to be optional. I keep every existing constructor as it is and add one overload to each file writer that takes a byte limit and a backup count. The field behind the limit defaults to zero, and the size check returns false for zero before it does anything else, so a writer built the old way never rolls and never pays for measuring the line. RestoreEnv.cs and dumpenv.cs build a ConsoleLogWriter from a name and a verbose level, and that constructor is not touched.

The overloads differ slightly in shape. FileLogWriter and CustomFileLogWriter take the verbose level before the two new arguments. The trace and admin writers have no verbose level in their constructors, so theirs go straight from the file name to the limit and pass int.MaxValue down, which is the same value the field already defaults to. That keeps their level handling exactly where it was.

I reject a limit or a count below one with ArgumentOutOfRangeException. Zero could mean "no limit", but the shorter constructors already say that, and a zero count would mean throwing the whole log away each time it fills, which is a surprising thing to get from a mistyped setting. The check sits in the FileLogWriter overload, so all the derived writers share it.

The size test belongs before the append, with the line already formatted. physicalWrite has the finished text in hand after createMessage, so I pass it to GetWriter and count its UTF-8 bytes plus the line ending. UTF-8 is what a StreamWriter built on a bare stream uses, so the count matches what reaches the disk. Counting characters instead would undershoot for any message with accented or non-Latin text.

Take a limit of 1000 bytes, a file of 950 bytes, and a 64-character ASCII line with a two-character line ending. Today the file simply becomes 1016 bytes and carries on. With the limit, 950 plus 66 exceeds 1000, so the 950-byte file becomes the backup ending in .1 and the line starts a fresh file of 66 bytes. If the file holds 934 bytes, the sum is exactly 1000, which is not over the limit, so the line still goes into the current file.

An empty or missing file never counts as full. Without that rule, a single line longer than the limit would roll an empty file and push a useless backup into the chain. With it, the oversized line gets a file to itself, which is then rolled by the next entry. The limit is therefore a firm bound for ordinary lines and a soft one for a giant line, and the comment on the constructor says so.

Several processes may share one file, and that is the hard part. Two of them can both see a full file; if both then roll, the second moves an almost empty file into the first backup slot and pushes a good one off the end. I take a lock file beside the log, opened with no sharing, and check the size again once it is held. What matters is the open handle rather than the file's existence, so a leftover lock file from a crash does not block later rolls. It is opened with delete-on-close, so it normally disappears straight away.

A named Mutex is the obvious alternative, but its name would have to be derived from the path, and processes running under different accounts can be refused access to it. A lock file follows the log's own directory and permissions. It also raises the same kinds of exception as the renames, so one pair of handlers covers the whole operation.

Rolling can fail for ordinary reasons: another process holds the lock, a reader has the log open, or the account may write the file but not rename in the directory. None of these should lose a line. RollFiles therefore swallows IOException and UnauthorizedAccessException itself, and GetWriter goes on to append to the file that is there, letting it run past the limit. The next entry simply tries again. If these exceptions escaped instead, an IOException would use up the five attempts and end in StreamWriter.Null, and an access error would reach the caller.

Retrying on every entry makes the order of the renames important. If each attempt always deleted the oldest backup and shifted the rest, a viewer holding the log open would empty the whole set one entry at a time. So I look for the first free number and shift only the backups below it. With three backups present and a count of three, the third is deleted, 2 becomes 3 and 1 becomes 2. If the live file then cannot be moved, slot 1 is already free, and later attempts find it at once and touch nothing. A failed roll costs at most one old backup slightly early, which I accept.

One existing detail becomes a real hazard once files restart regularly. GetWriter checks File.Exists and then calls File.Create, which truncates a file that already exists. If another process creates the file and writes to it between those two steps, its entries vanish. Today that window opens only when the log is first created; with rolling it opens at every roll. Creating with FileMode.CreateNew closes it, because losing the race raises an IOException. The existing retry then sleeps and finds the file in place. The alignment of creation time that follows stays, and it is useful here, since a file recreated under a recent name can inherit the old creation time on Windows.

LogPath keeps returning the live file, and backups are that path with a dot and a number appended. That leaves the live log in the place where readers expect it. One limitation is worth knowing: if the backup count is later reduced, files with higher numbers are left alone, because I would rather leave a stale file than delete something this writer is no longer told about. Processes sharing a log should also be given the same limits, since each one applies its own.

Tests should pin the boundary first: a sum equal to the limit stays, one byte more rolls. They should also check that with a count of two, a third roll leaves only .1 and .2 with the newest content in .1, and that an oversized line on an empty file creates no backup. Holding the live file open without delete sharing on Windows should show that the line is still appended and that repeated entries do not eat through the backups. Finally, a writer built without a limit should never produce a numbered file, and limits of zero should throw from each of the new constructors.

@@ -3,10 +3,13 @@
  * map each level to a numeric verbosity through IsVerbose. TraceFileLogWriter instead keeps
  * everything except Admin, and AdminFileLogWriter keeps only Admin. The file writers build each
  * line with createMessage and reopen the file in append mode for every entry, so no handle is held
- * between writes and several writers or processes can share one file.
+ * between writes and several writers or processes can share one file. A file writer that is given
+ * a size limit renames a full file to a numbered backup (app.log.1 is the newest) and starts the
+ * file again; without a limit the file just grows.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ixvarel.Logger
 {
@@ -19,6 +22,11 @@
         /// replaces it.
         /// </summary>
         private int m_verboseLevel = int.MaxValue;
+        /// <summary>
+        /// Size limit in bytes. Zero, the default, means that the file is never rolled.
+        /// </summary>
+        private long m_maxFileSize = 0;
+        private int m_backupCount = 0;
 
         public FileLogWriter(string name, string fileName)
             : base(name)
@@ -43,6 +51,22 @@
             m_verboseLevel = verboseLevel;
         }
 
+        /// <summary>
+        /// Also limits the file to maxFileSize bytes. An entry that would exceed the limit first
+        /// turns the file into backup 1, shifting older backups up and keeping at most backupCount
+        /// of them. A single entry longer than the limit is still written whole, to its own file.
+        /// </summary>
+        public FileLogWriter(string name, string fileName, int verboseLevel, long maxFileSize, int backupCount)
+            : this(name, fileName, verboseLevel)
+        {
+            if (maxFileSize < 1)
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The size limit must be at least 1 byte.");
+            if (backupCount < 1)
+                throw new ArgumentOutOfRangeException("backupCount", backupCount, "At least 1 backup must be kept.");
+            m_maxFileSize = maxFileSize;
+            m_backupCount = backupCount;
+        }
+
         protected override bool enableWrite(LogLevel level, DateTime date, string message, string details)
         {
             return IsVerbose(level, m_verboseLevel);
@@ -65,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The file being written. Backups have the same path followed by a dot and their number.
+        /// </summary>
         public string LogPath
         {
             get { return m_fileName; }
@@ -73,9 +100,10 @@
         /// <summary>
         /// Tries up to five times, sleeping 15 ms after each IOException such as a sharing clash.
         /// After that it returns StreamWriter.Null, which silently discards the line. Other
-        /// exception types are not caught and reach the caller.
-        /// </summary>
-        private StreamWriter GetWriter()
+        /// exception types are not caught and reach the caller. If the given line does not fit into
+        /// the size limit, the file is rolled first; when that fails, the line goes to the full file.
+        /// </summary>
+        private StreamWriter GetWriter(string line)
         {
             string fileName = m_fileName;
             StreamWriter writer;
@@ -83,11 +111,17 @@
             {
                 try
                 {
+                    if (IsFull(line))
+                    {
+                        RollFiles(line);
+                    }
                     if (!File.Exists(fileName))
                     {
                         // A new file is created and closed first, so that its creation time can be
-                        // aligned with its last write time before appending.
-                        File.Create(fileName).Close();
+                        // aligned with its last write time before appending. CreateNew fails when
+                        // another process was faster, instead of truncating what it has written;
+                        // the next attempt then finds the file.
+                        new FileStream(fileName, FileMode.CreateNew).Close();
                         FileInfo fileInfo = new FileInfo(fileName);
                         fileInfo.CreationTime = fileInfo.LastWriteTime;
                     }
@@ -107,6 +141,70 @@
         }
 
         /// <summary>
+        /// Tells whether appending the line would push the file over the size limit. A missing or
+        /// empty file is never full, so an oversized line does not produce empty backups.
+        /// </summary>
+        private bool IsFull(string line)
+        {
+            if (m_maxFileSize <= 0)
+                return false;
+            FileInfo fileInfo = new FileInfo(m_fileName);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+                return false;
+            // StreamWriter encodes as UTF-8 by default.
+            long lineSize = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            return fileInfo.Length + lineSize > m_maxFileSize;
+        }
+
+        private string GetBackupPath(int number)
+        {
+            return m_fileName + "." + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the current file into backup 1. The open handle of the lock file keeps other
+        /// writers and processes from rolling the same file at the same time.
+        /// </summary>
+        private void RollFiles(string line)
+        {
+            try
+            {
+                using (new FileStream(m_fileName + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    // Somebody else may have rolled the file before the lock was taken.
+                    if (!IsFull(line))
+                        return;
+                    FreeFirstBackup();
+                    File.Move(m_fileName, GetBackupPath(1));
+                }
+            }
+            catch (IOException)
+            {
+                // The lock or one of the files is in use. The next entry tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Renaming is not permitted here, but appending may still be.
+            }
+        }
+
+        /// <summary>
+        /// Shifts backups up by one number, only as far as the first unused number. If an earlier
+        /// roll stopped halfway, its gap is reused and no further backup is dropped.
+        /// </summary>
+        private void FreeFirstBackup()
+        {
+            int free = 1;
+            while (free < m_backupCount && File.Exists(GetBackupPath(free)))
+                free++;
+            // Removes the oldest backup when all numbers are taken, otherwise does nothing.
+            File.Delete(GetBackupPath(free));
+            for (int i = free; i > 1; i--)
+                File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+        }
+
+        /// <summary>
         /// Produces a line such as [timestamp|4242] Warning: disk low ( retry later ), with an
         /// invariant millisecond timestamp and the process id. Newlines become spaces only when
         /// details are non-empty; a message without details keeps its line breaks.
@@ -123,7 +221,7 @@
         protected override void physicalWrite(LogLevel level, DateTime date, string message, string details)
         {
             message = createMessage(level, date, message, details);
-            using (StreamWriter sw = GetWriter())
+            using (StreamWriter sw = GetWriter(message))
             {
                 sw.WriteLine(message);
                 sw.Flush();
@@ -139,6 +237,14 @@
         }
 
         /// <summary>
+        /// Limits the file size and keeps numbered backups (see FileLogWriter).
+        /// </summary>
+        public TraceFileLogWriter(string name, string fileName, long maxFileSize, int backupCount)
+            : base(name, fileName, int.MaxValue, maxFileSize, backupCount)
+        {
+        }
+
+        /// <summary>
         /// Takes every level except Admin, regardless of the verbosity field.
         /// </summary>
         protected override bool enableWrite(LogLevel level, System.DateTime date, string message, string details)
@@ -151,6 +257,14 @@
     {
         public AdminFileLogWriter(string name, string fileName)
             : base(name, fileName)
+        {
+        }
+
+        /// <summary>
+        /// Limits the file size and keeps numbered backups (see FileLogWriter).
+        /// </summary>
+        public AdminFileLogWriter(string name, string fileName, long maxFileSize, int backupCount)
+            : base(name, fileName, int.MaxValue, maxFileSize, backupCount)
         {
         }
 
@@ -179,6 +293,14 @@
             : base(name, fileName, verboseLevel)
         {
         }
+
+        /// <summary>
+        /// Limits the file size and keeps numbered backups (see FileLogWriter).
+        /// </summary>
+        public CustomFileLogWriter(string name, string fileName, int verboseLevel, long maxFileSize, int backupCount)
+            : base(name, fileName, verboseLevel, maxFileSize, backupCount)
+        {
+        }
     }
 
     /// <summary>
